Passing the RANDOM value as the level name to CreateGame behaves exactly like passing an empty name. It always starts the first level of the category's first subcategory, so a "random game" never varies.

RANDOM should start a level picked at random from the levels of that same subcategory, loading its file first if needed. If the subcategory turns out to have no levels, it should return null rather than fail. An empty name must keep returning the first level, as it does today, and named lookups must not change.

CreateGame treats three inputs the same way: a null name, an empty name and AppResources.RANDOM. All three go through GetCategory, take the first subcategory with glist[0], load its file through LoadDefault if the level list is empty, and end with gsub = gcat.glist[0]. Then the usual check on gsub.set and GetGame() builds a slider. The RANDOM value therefore carries no meaning of its own. Every call with it yields the first level, which defeats the point of offering a random start.

The fix stays inside the empty-name branch. Once the level list is known to be filled, RANDOM has to choose a level index uniformly instead of using index 0. Null and empty names keep going to glist[0]. That is what a test relies on: CreateGame(Cat, Sub, "") is expected to give a game named "0". I compare name == AppResources.RANDOM again at the point of choice. A null name cannot match that comparison, so null still falls back to the first level.

The choice goes in a small private helper that takes the subcategory node and returns one of its level nodes. I prefer that to inlining the random arithmetic in CreateGame. It sits next to GetLevel and the other lookups, and it gives one place to handle an empty list. There, the existing path would throw on glist[0]. The helper returns null when glist is null or has no entries. CreateGame already turns a null gsub into a null result, so the RANDOM path degrades the same way as an unknown name does.

For the random source I use System.Random, which the file can already reach through its System import, so no new dependency is needed. A Random built per call, or per BoardsList, would be seeded from the clock. Several BoardsList objects get created close together, and two games created in quick succession could then pick the same level every time. One static instance avoids that. Random is not safe for concurrent use, so the single Next call is wrapped in a lock on that instance. The cost is negligible for a menu action.

I keep the subcategory selection as it is. RANDOM still takes the category's first subcategory, not the subcat argument, as an empty name does today. Changing that would be a separate behaviour change for empty names too, and it is not what is asked. LoadDefault fills the same subcategory node in place: AddLevel goes through AddSubCategory, which returns the existing node by name. So the gcat reference the helper receives already holds the loaded levels, as the present glist[0] access assumes.

Concretely, take a subcategory whose resource parses into five levels named "0" through "4". Today CreateGame(Cat, Sub, AppResources.RANDOM) loads them and returns a slider for "0" on every call. Afterwards, each call returns a slider for one of "0" to "4", each with equal chance. CreateGame(Cat, Sub, "") still returns "0", and CreateGame(Cat, Sub, "3") still goes through GetLevel and returns level "3". In a second case, the first subcategory's file yields no valid levels. Today the RANDOM call throws ArgumentOutOfRangeException on glist[0]. Afterwards it returns null, while an empty name keeps its old behaviour.

Only the RANDOM-specific parts of the CreateGame summary need correcting. It currently says both inputs return the first level. It should say that an empty name returns the first level and RANDOM returns a random one, or null when there are none. The lookup helpers, LoadDefault and the menu-building methods are left alone, since the tree and the level chain built by AddLevel do not depend on how a game is chosen.

A test should call CreateGame with RANDOM on the test category and check that the result is not null and that its GetName() is one of the names Levels(Cat, Sub) reports. Repeating that a number of times and collecting the names should show more than one distinct level in practice. The existing assertion that an empty name yields "0" must keep passing unchanged, which confirms the empty-name path is untouched.

@@ -81,6 +81,12 @@
         /// </summary>
         List<GSTreeItem> glist;
 
+        /// <summary>
+        /// Shared source for random level choice; one instance avoids equal clock seeds when
+        /// several lists are created close together. Access is locked on the instance itself.
+        /// </summary>
+        static readonly Random random = new Random();
+
 
         public BoardsList()
         {
@@ -257,6 +263,21 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Picks one level of the subcategory with equal chance, or returns null when the
+        /// subcategory has no levels.
+        /// </summary>
+        GSTreeItem PickRandomLevel(GSTreeItem subCategory)
+        {
+            if (subCategory == null || subCategory.glist == null || subCategory.glist.Count == 0)
+                return null;
+            int index;
+            lock (random) {
+                index = random.Next(subCategory.glist.Count);
+            }
+            return subCategory.glist[index];
         }
 
         #endregion
@@ -455,7 +476,8 @@
 
         /// <summary>
         /// An empty name or the RANDOM value takes the category's first subcategory, loading its
-        /// file if it has no levels, and returns its first level. Otherwise the named level is
+        /// file if it has no levels. An empty name returns its first level, while RANDOM returns a
+        /// level chosen at random from it, or null when it has none. Otherwise the named level is
         /// looked up, and on a miss the subcategory file is loaded and the lookup retried. Only
         /// sets whose game type equals AppResources._100 produce a slider; every other case returns
         /// null.
@@ -471,7 +493,10 @@
                     if (gcat != null && gcat.glist != null) {
                         if (gcat.glist.Count == 0)
                             LoadDefault(gcat.file);
-                        gsub = gcat.glist[0];
+                        if (name == AppResources.RANDOM)
+                            gsub = PickRandomLevel(gcat);
+                        else
+                            gsub = gcat.glist[0];
                     }
                 }
             }
